A box's class groups can only be refetched once the last fetch is 30 minutes old. That limit is fixed, so a caller who knows the groups have changed, or who wants to offer a refresh, gets silently ignored until the half hour has passed.

Let whoever creates the action choose how old the groups may be before they are fetched again. Zero should always refetch, and a very long age should be accepted. A negative age should be rejected with an ArgumentOutOfRangeException. Absent boxes and boxes already fetching must still be skipped, and creation without an age keeps the 30 minutes.

Execute reads the box from the state and returns early in three cases: the box is null, it is already fetching, or IsFresh says its last update is recent enough. The first two protect correctness, because there is nothing to fetch for or a fetch is already running. The third is a policy about how stale the class groups may get, and that policy is the only one of the three that a caller could reasonably want to vary.

Today it cannot vary. IsFresh compares the last update with DateTime.Now.AddMinutes(-30), and the constructor takes only the three ids and the retriever. An action created right after the groups have changed on the server therefore does nothing if the box was loaded ten minutes ago, and since the early return dispatches no message, nothing tells the user why.

The simplest answer would be a boolean that forces a refresh. I prefer an age, because the code already thinks in terms of age and a boolean would cover only one end of it. With a TimeSpan, zero means always refetch, five minutes suits a view that needs livelier data, and a very long span means that loaded groups are good enough. One value covers all of these, and the check stays in the one place where it already lives.

The existing constructor has to keep working, since the action creator builds this action with exactly four arguments. I keep that signature and have it chain to a second constructor with DefaultMaxAge, which is 30 minutes. An optional parameter is not an easy alternative: a TimeSpan default would have to be a compile-time constant, and 30 minutes cannot be written as one, so it would need a nullable parameter with a hidden meaning for null. Two constructors say the same thing more plainly.

The comparison itself needs some care once the age comes from outside. Subtracting an arbitrary span from the clock can fall outside what DateTime can represent, so TimeSpan.MaxValue would throw from within Execute. Turning the expression round to DateTime.Now minus the last update, less than maxAge, avoids that, because the difference of two dates always fits in a TimeSpan. For 30 minutes the two forms agree, including at the boundary: an update exactly 30 minutes old is not fresh in either.

Take a box last updated at 10:00 with the clock at 10:10. The present line compares 10:00 with 09:40, finds the box fresh and skips. With the default age the new line compares an age of ten minutes with thirty and also skips. With an age of five minutes it compares ten with five, finds the box stale and lets the fetch go ahead. At 10:30 the default gives thirty against thirty, which is not less, so the fetch goes ahead just as it does now.

Zero deserves its own condition. Times are local, so when the clocks go back an hour the stored last update can lie ahead of DateTime.Now. The age is then negative, a negative age is less than zero, and a request that is meant to refetch always would be skipped. Treating zero explicitly as never fresh closes that hole. I leave the same quirk alone for other ages: with the default, an update ahead of the clock counts as fresh today, and it continues to. Moving the timestamps to UTC would be a wider change, because the Success message carries the local time and its readers probably rely on that.

A negative age has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException. Failing at creation points at the caller who made the mistake, whereas quietly treating it as zero would hide a subtraction done the wrong way round. Neither the null check nor the IsFetching check depends on the age, so even zero does not start a second fetch beside one that is running. The opening comment and the summary on IsFresh both state the 30 minutes as fixed, so both have to describe the chosen age instead.

Tests should pin down that the four-argument form still skips a box updated ten minutes ago and fetches one updated more than thirty minutes ago. With an age of zero, a box updated just now and one stamped an hour ahead should both be fetched, while one that is already fetching should not. TimeSpan.MaxValue should skip a loaded box without throwing, yet still fetch one with no last update, and a negative span should throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Fetches the class groups of one box as an asynchronous action and reports the outcome through
  * Started, Success and Failed messages. Execute reads the box from the current state and does
- * nothing when the box is absent, already fetching, or was refreshed within the last 30 minutes.
+ * nothing when the box is absent, already fetching, or was refreshed within the allowed age, which
+ * is 30 minutes unless the creator of the action chooses another one (zero means always refetch).
  * Otherwise it dispatches Started, awaits the retriever, and then dispatches either Success with
  * the result and the current local time, or Failed with the caught exception.
  */
@@ -18,6 +19,8 @@
     public class FetchBoxClassGroups : AsyncAction<AppState>
     {
         public const string Type = "FetchBoxClassGroups";
+        private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromMinutes(30);
+        private readonly TimeSpan _maxAge;
         private readonly string _projectId;
         private readonly string _boreholeId;
         private readonly string _boxId;
@@ -25,8 +28,25 @@
 
         public FetchBoxClassGroups(string projectId, string boreholeId, string boxId,
             IMultiSomClassGroupRetriever classGroupRetriever)
+            : this(projectId, boreholeId, boxId, classGroupRetriever, DefaultMaxAge)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with a chosen limit on how old the class groups of the box may be
+        /// before they are fetched again. Zero always refetches. A box that is absent or already
+        /// fetching is skipped whatever the limit is.
+        /// </summary>
+        public FetchBoxClassGroups(string projectId, string boreholeId, string boxId,
+            IMultiSomClassGroupRetriever classGroupRetriever, TimeSpan maxAge)
             : base(Type)
         {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The max age must not be negative.");
+            }
+
+            _maxAge = maxAge;
             _projectId = projectId;
             _boreholeId = boreholeId;
             _boxId = boxId;
@@ -36,7 +56,7 @@
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
             var box = getState().GetBoxState(_boxId);
-            if (box == null || box.IsFetching || IsFresh(box.LastUpdated))
+            if (box == null || box.IsFetching || IsFresh(box.LastUpdated, _maxAge))
             {
                 return;
             }
@@ -64,17 +84,21 @@
 
         /// <summary>
         /// A null time means the box was never fetched, so it is not fresh and a fetch goes ahead.
-        /// Example: a last update at 10:00 counts as fresh until 10:30 local time, compared against
-        /// DateTime.Now, the same clock used for the Success timestamp.
+        /// A max age of zero means that nothing counts as fresh, not even a last update that lies
+        /// ahead of the clock because local time was set back in between.
+        /// Example: with a max age of 30 minutes, a last update at 10:00 counts as fresh until 10:30
+        /// local time, compared against DateTime.Now, the same clock used for the Success timestamp.
         /// </summary>
-        private static bool IsFresh(DateTime? lastUpdate)
+        private static bool IsFresh(DateTime? lastUpdate, TimeSpan maxAge)
         {
-            if (!lastUpdate.HasValue)
+            if (!lastUpdate.HasValue || maxAge == TimeSpan.Zero)
             {
                 return false;
             }
 
-            return lastUpdate.Value > DateTime.Now.AddMinutes(-30);
+            // Comparing ages, rather than subtracting maxAge from the clock, keeps very large
+            // values such as TimeSpan.MaxValue from leaving the range of DateTime.
+            return DateTime.Now - lastUpdate.Value < maxAge;
         }
     }
 }
